The payload buffer of a raw frame does not follow its DLC. Data always starts at 8 bytes, and assigning DLC never touches it. A message whose DLC announces more than 8 bytes, as the CAN FD codes 9 to 15 do, still carries an 8-byte buffer. Anything that fills or sends the announced payload then runs past the end of the array. Setting DLC should leave Data long enough for the payload that DLC stands for, and keep the bytes already written. Clones of generator messages should meet the same guarantee.

Today CANRawMsg keeps DLC as a notifying Byte property, while Data is a public field initialised to a fresh 8-byte array. The DLC setter stores the value and raises "DLC", nothing more. The comment on Data states the consequence openly: the buffer defaults to 8 bytes independently of DLC. That is harmless for classic frames, because a DLC of 0 to 8 never needs more than 8 bytes. GeneratorModel, however, also carries a Frame type and a BRS flag, so it is clearly meant to describe CAN FD traffic as well. There, DLC codes above 8 announce payloads of 12 up to 64 bytes.

The cause is simply that the two members are independent. Whoever sets DLC to 13 gets a message that claims 32 bytes of payload but owns an 8-byte array. Code that fills the payload from signals, or hands DLC-many bytes to the bus, probably indexes Data up to that length. It would hit an IndexOutOfRangeException at byte 8. The model is the natural place to keep these two consistent, because it is the only thing that sees every DLC assignment.

I want the DLC setter to bring Data up to the payload length that the new DLC stands for, before it raises the change notification. That way a subscriber reacting to "DLC" already sees a buffer of the right size. The mapping from DLC to length is the standard one. Codes 0 to 8 are the byte count itself, and 9 to 15 step through 12, 16, 20, 24, 32, 48 and 64. I put the mapping in a small public static helper so other code can use the same numbers, and anything above 15 maps to 64.

That last rule also makes the fix safe if some caller treats DLC as a byte count rather than a code. For values up to 8 both readings agree. For anything larger up to 64 the mapped length is never smaller than the value itself, because 9 maps to 12 and 12 maps to 24, for example. The buffer is therefore never too short under either reading for values up to 64.

I only ever grow Data and never shrink it. Shrinking to the exact length would turn the current 8-byte buffer of a DLC-4 message into a 4-byte one. Other code may well copy a fixed 8 bytes out of Data, or rely on Data.Length being at least 8, and I do not want to change what those callers get. Growing alone keeps every existing length of 8 or more exactly as it is. When it does grow, the helper copies the old bytes into the new array, so values already written survive.

For a classic frame with a DLC code of 9 to 15 the bus still carries only 8 bytes. The extra buffer space is then unused but harmless. I prefer that to making CANRawMsg depend on the frame kind. It only has a numeric FrameType, and the meaning of that value is defined elsewhere.

A null Data is left untouched. Setting DLC works today even when someone has nulled the field, and I do not want the setter to start throwing in that case. Creating a buffer there would be a separate decision about null handling that this task does not ask for.

Data stays a public field. Turning it into a property would let me catch direct replacements too. But it would change a member that other code may bind to with ref, or reach through reflection as a field, and the existing uses only index it and assign it. The cost is that assigning a shorter array straight to Data still bypasses the invariant until DLC is set again. I state that in the comment on Data, replacing the sentence that calls the buffer independent of DLC, which would no longer be true.

Clone needs one adjustment to honour the same guarantee. Its object initializer currently sets DLC and only afterwards assigns Data a copy of the source buffer. So a clone whose source had a too-short Data would keep that too-short copy. I move the Data assignment ahead of DLC. The DLC setter then runs on the copied buffer and grows it if needed. The right-hand side still reads the source's Data, since names on that side of an object initializer bind to the enclosing instance. The source itself is never modified, because only the clone's own copy is replaced. The Clone comment gains a sentence saying so. All other fields are still assigned in the same order with the same values.

Two examples make the difference concrete. Take a GeneratorModel built with the default constructor, write 0x11 into Data[0], then set DLC to 13. Today Data.Length stays 8, and Data[8] throws. With the change Data.Length becomes 32, Data[0] is still 0x11 and bytes 8 to 31 are zero. Setting DLC to 4 afterwards keeps all 32 bytes. Second, take a message with DLC 8 whose Data has been replaced by a 2-byte array holding 0xAA and 0xBB, and clone it. Today the clone's Data has length 2. With the change it has length 8, begins with 0xAA and 0xBB, and the original still has its 2-byte array.

The constructors need no separate work. Each one assigns DLC = 8 through the setter, and the field initializer has already given Data 8 bytes, so nothing grows. Existing callers see exactly what they see today. The constructor that takes a signal list still produces DLC 8 with an 8-byte Data, and Data[0] and Data[7] can be written as before. Frame, Cyclic, the signal copies in Clone and all notifications other than the new buffer growth are untouched.

Tests should pin several things down. The length mapping at its edges should hold: 8 gives 8, 9 gives 12, 15 gives 64, and a value like 20 gives 64. Growth should preserve earlier bytes. A later smaller DLC should never shrink Data. Setting DLC with a null Data should leave it null without throwing. A clone of a message with a short replaced buffer should come out long enough, while the source buffer keeps its original length.

@@ -64,13 +64,15 @@
             set
             {
                 this.dlc = value;
+                EnsureDataLength(DlcToLength(value));
                 RaisePropertyChanged("DLC");
 
             }
         }
         /// <summary>
-        /// A plain field, so replacing or editing it raises no notification. It defaults to 8 bytes
-        /// independently of DLC.
+        /// A plain field, so replacing or editing it raises no notification. It starts at 8 bytes,
+        /// and setting DLC grows it, keeping its bytes, to the payload length DLC stands for; it is
+        /// never shrunk. Replacing it directly bypasses this until DLC is set again.
         /// </summary>
         public byte[] Data = new byte[8];
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +80,47 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Payload length in bytes for a DLC code. Codes 0 to 8 are the byte count itself; codes
+        /// 9 to 15 follow the CAN FD steps of 12, 16, 20, 24, 32, 48 and 64 bytes. Larger values
+        /// are treated as the largest CAN FD payload.
+        /// </summary>
+        public static int DlcToLength(Byte dlc)
+        {
+            if (dlc <= 8)
+                return dlc;
+            switch (dlc)
+            {
+                case 9:
+                    return 12;
+                case 10:
+                    return 16;
+                case 11:
+                    return 20;
+                case 12:
+                    return 24;
+                case 13:
+                    return 32;
+                case 14:
+                    return 48;
+                default:
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Grows Data to at least the given length, keeping the bytes already in it. Data is never
+        /// shrunk, and a null Data is left alone.
+        /// </summary>
+        protected void EnsureDataLength(int length)
+        {
+            if (this.Data == null || this.Data.Length >= length)
+                return;
+            byte[] grown = new byte[length];
+            Array.Copy(this.Data, grown, this.Data.Length);
+            this.Data = grown;
         }
     }
 
@@ -170,8 +213,10 @@
         /// <summary>
         /// Deep copy: the data bytes and each signal are cloned, so edits to the copy never reach
         /// this instance. Cyclic is assigned before _Cyclic is ever copied, so the clone's _Cyclic
-        /// always equals Cyclic. Data and GeneratorSignals must be non-null here. Event subscribers
-        /// are not carried over.
+        /// always equals Cyclic. Data and GeneratorSignals must be non-null here. Data is copied
+        /// before DLC is assigned, so the clone's Data is grown to the DLC payload length even if
+        /// this instance's Data was replaced with a shorter array. Event subscribers are not
+        /// carried over.
         /// </summary>
         public object Clone()
         {
@@ -184,8 +229,8 @@
                 MsgName = MsgName,
                 FrameType = FrameType,
                 Frame = Frame,
+                Data = (byte[])Data.Clone(),
                 DLC = DLC,
-                Data = (byte[])Data.Clone(),
                 BRS = BRS,
                 GeneratorSignals = this.GeneratorSignals.Select(signal => { return (GeneratorSignalModel)signal.Clone(); }).ToList()
             };
